Employee offers a ready-made full name, but everything else a profile page shows about a person comes only as raw columns. Anyone who wants an age, a postal address on one line, the number to call first or a stand-in for a missing picture has to work it out again and handle empty optional fields each time. An employee should be able to give these display values itself, computed on each read like the full name, with blank fields skipped cleanly. Stored columns, validation and existing members must stay as they are.

The header comment of this class describes one derived value: FullName, computed from Name and LastName on each read. Everything else about a person is held as entered. BirthDay is a nullable date, the phone numbers sit in separate strings, the address is spread over several columns, and ProfilePicUrl is a bare string. The class holds all the facts a profile needs, but only the name comes out in a form a reader can use.

That matters because more than one screen works from this data. The profile controllers for the different areas copy Phone, MobilePhone, BirthDay, State_Province, PostalCode and ProfilePicUrl off the employee one at a time. Any of them that wants an age or a one-line address would have to write its own version, and those versions would probably drift apart on the awkward cases. The rules depend only on fields of this class, so this is where they belong.

I want five answers: initials, age, the preferred phone number, the full address, and whether there is a picture at all. They belong together because they make up the heading of a staff profile. Initials and the picture check are a pair: a page shows the picture if there is one and the initials otherwise.

The first alternative is to store these values. I reject that. An age goes stale by itself, and a stored address line would have to be kept in step with the columns it comes from. Storing them would also change the table behind the model. Read-only members computed on demand avoid both problems, and that is already how the header describes FullName.

Because this is an entity class, I want it to be plain that the new properties are not columns. They have no setter, so the mapping conventions probably skip them anyway, but I put NotMapped on each one to state the intent. DatabaseGenerated already brings in the schema annotations namespace, so the only new import is System.Linq, for filtering the parts.

The awkward part shared by initials, phone and address is blank text. Null, an empty string and a few spaces all mean that nothing was entered, and an optional form field can plausibly produce any of them. So I want one private helper, FilledParts, which takes strings in order, drops the blank ones and trims the rest. Initials takes the first letter of each remaining part, PreferredPhone takes the first remaining part, and FullAddress joins them all. With the rule in one place, the three cannot disagree about what counts as empty.

The address shows the difference best. Take Address "12 Main St", City null, State_Province "Ohio", PostalCode 44101 and Country_Region "USA". Today the class gives back those five separate values, and the obvious join with a comma and a space produces "12 Main St, , Ohio, 44101, USA", with a hole where the city should be. With the helper, FullAddress returns "12 Main St, Ohio, 44101, USA". If every part is blank, it returns empty text rather than a row of commas.

PostalCode is a nullable int, and calling ToString on an empty nullable gives an empty string, so the helper drops it without a separate check. The type has a limit I cannot fix here: a code that begins with zero has already lost that digit by the time it is stored as a number. FullAddress shows the number as it stands. Turning the column into text would be a schema change and a separate decision.

For the phone I prefer MobilePhone and fall back to Phone, since the mobile is more likely to reach the person directly. If MobilePhone is "   " and Phone is "555-0100", the result is "555-0100"; a plain null-coalescing expression would have returned the three spaces. When neither is filled, the result is null, so a page can tell that there is no number to show.

Age is the one value with real arithmetic in it. Subtracting the years alone is wrong for everyone whose birthday has not yet come round. For a BirthDay of 15 June 1990 and a reference date of 14 June 2024, the year difference is 34. Moving the reference date back 34 years gives 14 June 1990, which is before the birth date, so the count drops to 33. One day later the two dates match and the answer is 34.

I split the calculation in two. Age is the property a page reads, and it uses today's date. GetAge takes the date to measure against, and that makes the rule testable without depending on the clock. It also answers how old someone was on a given day. Both compare whole dates, so a time portion in either value cannot move the birthday.

A leap-day birthday needs a decision. Someone born on 29 February 2000 and measured on 28 February 2023 is compared with 28 February 2000, which is still before the birth date, so the age is 22. On 1 March 2023 it becomes 23. A missing BirthDay gives null, and so does one later than the reference date, because a negative age means nothing on a profile. I return null there rather than throw, since model validation or serialization may read public getters, and a mistyped date should not break either.

Existing callers should notice nothing in the members they use now. The properties the controllers read and assign keep their types and their setters, and code that creates an Employee with only an Id still works, because the new getters run only when read and cope with empty fields. One effect needs checking: if an Employee is ever serialized whole, the output would probably gain the new values. Like any computed property, they also cannot be used inside a database query; they are for objects already loaded.

Tests should pin the boundaries more than the ordinary cases. For GetAge these are the day before, the day of and the day after a birthday, the leap-day case, a missing date and a future one. For the text values I would cover all fields filled, one missing in the middle, a field of spaces only, and everything empty. For initials, "jane" and "doe" should give "JD", and a missing LastName should give just "J". A ProfilePicUrl holding only spaces should count as no picture.

@@ -3,13 +3,15 @@
  * AspNetUserId, a profile picture URL and an enable flag. Its collections record which orders and
  * order lines the employee handled across inbound, outbound, transfer, entry, shipping, purchase,
  * return and consignment flows, and which payments. FullName is computed from Name and LastName on
- * each read, and audit data rides on SystemFields via IAuditable.
+ * each read; Initials, Age, PreferredPhone, FullAddress and HasProfilePic are likewise computed for
+ * display and never stored. Audit data rides on SystemFields via IAuditable.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.Auditable;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.Models
 {
@@ -60,6 +62,20 @@
             get { return Name + " " + LastName; }                    
         }
 
+        /// <summary>
+        /// Upper-case first letters of Name and LastName, to show when there is no picture: "jane"
+        /// and "doe" give "JD". A blank part is skipped; with both blank the result is empty text.
+        /// </summary>
+        [NotMapped]
+        public string Initials
+        {
+            get
+            {
+                return string.Concat(FilledParts(Name, LastName)
+                    .Select(part => part.Substring(0, 1).ToUpperInvariant()));
+            }
+        }
+
         [Required]
         [StringLength(80)]
         [DataType(DataType.EmailAddress)]
@@ -69,11 +85,49 @@
         /// BirthDay and PostalCode are nullable, so both may be left empty.
         /// </summary>
         public DateTime? BirthDay { get; set; }
+
+        /// <summary>
+        /// Age in whole years today, or null when GetAge has no answer.
+        /// </summary>
+        [NotMapped]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date; times of day are ignored. Returns null when
+        /// BirthDay is empty or later than that date.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDay.HasValue || BirthDay.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - BirthDay.Value.Year;
+            if (BirthDay.Value.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
         [StringLength(25)]     
         public string Phone { get; set; }
 
         [StringLength(25)]      
         public string MobilePhone { get; set; }
+
+        /// <summary>
+        /// The number to call first: MobilePhone, else Phone, else null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string PreferredPhone
+        {
+            get { return FilledParts(MobilePhone, Phone).FirstOrDefault(); }
+        }
 
         [StringLength(100)]       
         public string Address { get; set; }
@@ -90,6 +144,20 @@
         public string Country_Region { get; set; }
 
         /// <summary>
+        /// The address fields on one line, separated by commas. Blank fields are skipped, and the
+        /// result is empty text when none is filled.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                return string.Join(", ", FilledParts(Address, City, State_Province,
+                    PostalCode.ToString(), Country_Region));
+            }
+        }
+
+        /// <summary>
         /// This field is required and holds up to 128 characters; an employee without this account
         /// key fails validation.
         /// </summary>
@@ -99,6 +167,15 @@
 
         [DataType(DataType.ImageUrl)]        
         public string ProfilePicUrl { get; set; }
+
+        /// <summary>
+        /// False when ProfilePicUrl is blank, so that Initials can be shown instead.
+        /// </summary>
+        [NotMapped]
+        public bool HasProfilePic
+        {
+            get { return !string.IsNullOrWhiteSpace(ProfilePicUrl); }
+        }
 
         /// <summary>
         /// As a non-nullable bool, Enable always has a value, so [Required] never rejects it; false
@@ -124,5 +201,13 @@
         public virtual ICollection<ReturnOrderDetails> ReturnOrderDetails { get; set; }
         public virtual ICollection<OrderOutPayment> OrderOutPayment { get; set; }
         public SystemFields SystemFields { get; set; }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
